When the stored "Folder" value in the music list page points to a folder that can no longer be found, the page shows the fallback folder but still lists entries for the missing ID. Heading and contents then describe two different places, and every reload repeats the mismatch. In that case the page should open at the top level, as it does with no folder stored, and forget the stale folder position for the current mode. First load and reload should behave alike. Folders that are found, the fallback folder itself and the plain top level must load as they do today.

Both loaders, setInit and setReload, read the "Folder" key from mResource.Mode and use it twice: once in GetFolderData to fill musicFolder, and once in GetMusicList to fill mData. Only afterwards do they look at whether musicFolder is null, and if it is they replace it with MusicList.GetMyFolder(). By then mData has already been read for the ID that found no folder, and nothing goes back to correct it.

For the top level that order does no harm, because a missing key reads as string.Empty and both calls get the empty ID. The trouble starts with a non-empty ID that no longer resolves, which can probably happen when a folder is removed while its ID is still held in mode state, or when a parent ID outlives the parent. The folder data is then swapped for the fallback while the entries still belong to the missing ID.

Take a stored value of "abc" with no such folder. Under the present lines GetFolderData gives null, GetMusicList is still called with "abc", and musicFolder becomes whatever GetMyFolder returns. The list is probably empty, although what GetMusicList does with an unknown ID still has to be checked. The key also stays at "abc", so the next reload goes through the same mismatch. With the new order, the failed lookup is settled first, "MyFolderMode" and "Folder" are removed, and GetMusicList receives string.Empty, which is the same list request the page makes when no folder is stored.

The null result alone is not a safe sign of a stale ID. GetMyFolder returns a folder with an ID of its own, and it is possible that GetFolderData does not know that folder although GetMusicList does. If the stored value is, say, "mine" and the fallback's ID is also "mine", the present code ends up with a matching folder and list, and that has to survive. So I treat the stored ID as stale only when it is non-empty and differs from the fallback's ID. With "mine" on both sides the keys stay and the list is still read for "mine".

I consider listing the fallback folder's own ID instead of the empty one. It would make heading and entries agree for that one load, but once the keys are gone the following reload asks for the empty ID, so the same page could show two different lists in a row. Going to string.Empty gives one stable answer, identical to opening the page with nothing stored. Showing an error is the other option the loaders suggest, since they already have an Error path, but a vanished folder is not a failure the user can act on there, and the top level remains usable.

Removing the keys matters as much as choosing the right list. The heading comment of the class says that selecting a folder, pressing Up and using the back key all work through the folder keys in mode state. If "MyFolderMode" stayed set while the page sits at the top level, navigation would probably still believe it is inside a folder. Dropping both keys together leaves no half-cleared state behind.

I leave PlayerPrefs alone. That comment says navigation writes folder keys there as well, but the loaders read the folder only from mode state, so the saved copy does not cause this mismatch. The loaders also hand their follow-up work to mResource.Thread.main, which suggests that they may run away from the main thread, and Unity restricts PlayerPrefs to it. Whether delNow is equally at ease in that position should be checked, though it is probably plain bookkeeping next to the now call already made here.

The two loaders carry the same load sequence, so the rule belongs in one protected method that both call. Fixing them separately would invite first load and reload to drift apart. The call stays inside each try block, so an exception from any lookup still reaches Error with the localized message, and each loader keeps its own end processing. The only reordering is that GetMyFolder now runs before GetMusicList, which is what lets the list follow the folder decision.

GetMyFolder returning null needs a thought too, because the new comparison reads its ID. I check for null first and count it as no match, so a stale ID still leads to the top level and musicFolder stays null, as it would today. The program refers to this page by the string "ItemMusicListMD" in ModeData, so the class name and its constructor stay as they are.

A test should pin four cases for each loader: a stored ID that resolves, no stored ID, a stored ID equal to the fallback's, and a stored ID that matches nothing. The first three should pass the same ID to GetMusicList as now and leave the keys untouched. The last should request the empty ID and find both keys gone, and a second reload should give the same result. The class and field comments also need to mention the top level, since they describe only the simple fallback.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's music files and folders for the folder stored in mResource.Mode under "Folder",
  * and lets the user open a file or move between folders. setInit and setReload read that folder
- * into musicFolder and its entries into mData. setContents and setUpdate then build a MusicList
+ * into musicFolder and its entries into mData, or the top level when the stored folder cannot be
+ * found. setContents and setUpdate then build a MusicList
  * and MusicListModule from mData, plus a folder header with an enabled Up control when the folder
  * has an ID. Selecting a file stores its ID and URI and loads Other_Music. Selecting a folder,
  * pressing Up or using the back key rewrites the folder keys in mode state and PlayerPrefs,
@@ -22,7 +23,8 @@
     protected MusicListModule musicListModule;
     /// <summary>
     /// Folder being shown; when GetFolderData returns null, the loaders fall back to
-    /// MusicList.GetMyFolder().
+    /// MusicList.GetMyFolder(), and a stored folder ID that matches neither is dropped in favour
+    /// of the top level.
     /// </summary>
     protected MusicList.MusicFolderData musicFolder;
     /// <summary>
@@ -198,6 +200,34 @@
         mLayout.setSprite(Setting.PlayMusicSelect.Folder.FolderIcon.clone.set(folderObj.transform).set(UIBasicSprite.Type.Sliced));
     }
 
+    // フォルダと一覧の読み込み
+    // ----------------------------------------------------------------------
+    protected void loadMusicFolder()
+    {
+        // The bucket's Count with an empty argument is passed to GetMusicList as its count.
+        var count = mResource.User.data.bucket(Setting.Bucket.User.MusicFileList, KiiWrapper.SaveLevel.UnSaveAndKeep).Count(string.Empty);
+
+        // A missing Folder key reads as string.Empty, so the folder and the list are both
+        // loaded for that empty ID.
+        string folderID = mResource.Mode.now<string>("Folder", string.Empty);
+        musicFolder = MusicList.GetFolderData(mResource.User.data, folderID);
+
+        if(musicFolder == null){
+            musicFolder = MusicList.GetMyFolder();
+
+            // A stored ID that is not the fallback folder either is stale: its keys are removed
+            // and the top level is listed, so that the entries match the folder shown and later
+            // reloads do not look for the missing folder again.
+            if(!string.IsNullOrEmpty(folderID) && (musicFolder == null || musicFolder.ID != folderID)){
+                mResource.Mode.delNow("MyFolderMode");
+                mResource.Mode.delNow("Folder");
+                folderID = string.Empty;
+            }
+        }
+
+        mData = MusicList.GetMusicList(mResource.User.data, folderID, GameData.GameMode.None, count, mParams.Genre.AllGenre, true, true, true, null,null,null, false);
+    }
+
     // アーティストへアクセス
     // ----------------------------------------------------------------------
     public void setArtist()
@@ -355,17 +385,7 @@
     protected override IEnumerator setInit(bool overwrite)
     {
         try{
-            // The bucket's Count with an empty argument is passed to GetMusicList as its count.
-            var count = mResource.User.data.bucket(Setting.Bucket.User.MusicFileList, KiiWrapper.SaveLevel.UnSaveAndKeep).Count(string.Empty);
-
-            // A missing Folder key reads as string.Empty, so the folder and the list are both
-            // loaded for that empty ID.
-            musicFolder = MusicList.GetFolderData(mResource.User.data, mResource.Mode.now<string>("Folder", string.Empty));
-            mData = MusicList.GetMusicList(mResource.User.data, mResource.Mode.now<string>("Folder", string.Empty), GameData.GameMode.None, count, mParams.Genre.AllGenre, true, true, true, null,null,null, false);
-
-            if(musicFolder == null){
-                musicFolder = MusicList.GetMyFolder();
-            }
+            loadMusicFolder();
 
             // Errors thrown here or while loading go to Error with the localized exception
             // message, and the coroutine ends.
@@ -385,14 +405,7 @@
         try{
             // Loads the data the same way setInit does, but finishes through setReloadEndProcess
             // and setReloadEnd with the given mode.
-            var count = mResource.User.data.bucket(Setting.Bucket.User.MusicFileList, KiiWrapper.SaveLevel.UnSaveAndKeep).Count(string.Empty);
-
-            musicFolder = MusicList.GetFolderData(mResource.User.data, mResource.Mode.now<string>("Folder", string.Empty));
-            mData = MusicList.GetMusicList(mResource.User.data, mResource.Mode.now<string>("Folder", string.Empty), GameData.GameMode.None, count, mParams.Genre.AllGenre, true, true, true, null,null,null, false);
-
-            if(musicFolder == null){
-                musicFolder = MusicList.GetMyFolder();
-            }
+            loadMusicFolder();
 
             setReloadEndProcess();
         }catch(System.Exception e){
